The Likert scale question editor accepts any input: a stage with no question text or no output key can be saved, even though a participant then sees an empty question and the answer is stored under a blank key. The editor should reject a question or output key that is empty or only whitespace. When fields are invalid, the editor should say which ones, instead of logging that checking is unimplemented.

Right now `CurrentValuesValid` returns true unconditionally. Its own comment admits that empty texts and an empty output key are accepted. `MarkInvalidFields` only logs "Currently Unimplemented". So whatever the panel does before committing a stage, it is never told that anything is wrong. For this stage type that is a real gap. The question text is the whole point of the stage, and the output key is what the answer is recorded under. A blank key either collides with other blank keys or produces data nobody can find.

I want two fields to be required: the question and the output key. The stage label, title and the low/high descriptions can stay optional. The constructor defaults the label and title to "Survey", and a scale with no end descriptions is still usable. I count a value that is only whitespace as blank, not just the empty string. `NewBatteryStageUIInfo` already calls `keyInput.Key.Trim()`, so a key of "   " would become "" anyway. I could call `String.IsNullOrWhiteSpace`, but Unity projects of this age often target an older profile where that method is missing. A small private `IsBlank` helper built from `String.IsNullOrEmpty` and `Trim` is safe there, and `using System;` is already at the top of the file. The helper also tolerates a null `Text`, for example if a loaded `SurveyStageInfo` had a null question.

For `MarkInvalidFields` I use the means the file already relies on, `Debug.LogError`. I emit one message per offending field and prefix each with the mode's display name. I do not know of any highlighting call on the `AddSpecial` widget containers, and adding one belongs outside this class. The check in `MarkInvalidFields` must use exactly the same conditions as `CurrentValuesValid`. Otherwise the panel could be told the values are invalid and then see nothing explained. Both methods go through the same helper for that reason.

Examples: with question "How tired are you?" and key "fatigue", both the old and new code report valid. With question "   " and key "fatigue", the old code returns true and the stage saves with a blank question. The new code returns false, and `MarkInvalidFields` logs only "Likert Scale Question: the question text must not be empty." With both fields empty, the new code logs two errors. The panel probably calls `CurrentValuesValid` before building or updating the stage and calls `MarkInvalidFields` when it fails. I should confirm that the update path also goes through that check, since `UpdateBatteryStageUIInfo` copies the key as typed.

A test should pin down the following. Freshly constructed or `Reset` modes are invalid, because the question and key default to "". Filling both with non-whitespace makes the mode valid. Whitespace-only values in either field keep it invalid. The optional fields never affect the result. The comment in `CurrentValuesValid` that says everything is accepted becomes false, so I replace it with one describing the new rule.

@@ -60,13 +60,22 @@
 
     public override bool CurrentValuesValid()
     {
-        // No field is checked, so empty texts and an empty output key are all accepted.
-        return true;
+        // The question text and the output key must both hold something other than whitespace; the
+        // label, title and low and high descriptions may be left empty.
+        return !IsBlank(question.Text) && !IsBlank(keyInput.Key);
     }
 
     public override void MarkInvalidFields()
     {
-        Debug.LogError("Currently Unimplemented");
+        // Uses the same conditions as CurrentValuesValid and names each offending field in the log.
+        if (IsBlank(question.Text))
+        {
+            Debug.LogError(Name + ": the question text must not be empty.");
+        }
+        if (IsBlank(keyInput.Key))
+        {
+            Debug.LogError(Name + ": the output key must not be empty.");
+        }
     }
 
     public override BatteryStageUIInfo NewBatteryStageUIInfo
@@ -120,4 +129,9 @@
         upperBound.Text = "";
         keyInput.Key = "";
     }
+
+    private static bool IsBlank(string value)
+    {
+        return String.IsNullOrEmpty(value) || value.Trim().Length == 0;
+    }
 }
